A matrix can carry an inverse flag, and the matrix products and powers honour it by working on the actual inverse. The other operations do not. Trace, determinant, rank, minors, cofactors, sums and transpose all work on the stored entries as if the flag were absent. So an expression like the trace or determinant of A⁻¹, or A⁻¹ + B, silently gives the value for A instead.

These operations should give results for the inverse whenever the flag is set. A singular or non-square flagged matrix should be reported as not invertible or not square, not computed on the wrong values. Unflagged matrices must behave exactly as they do today.

The matrix type keeps two lazy flags, negative and inverse, and each operation decides for itself how to honour them. The matrix-by-matrix and both mixed `*` operators check `Inverse` and swap in `GetInverse()` before doing anything. The `^` operator folds the flag into its choice between `GetInverse().items` and `items`. Everything else ignores the flag. `Trace`, `Rank`, `Determinant`, `VMinor`, `Minor` and `Alg` go straight to the diagonal or to `Make`, which reads `this[...]` entries. The three `+` operators build their result from `c1[i]` and `c2[i]` directly. `Transpose` explicitly clears the flag with `new MMatrix(this.negative, false, cols, rows)`.

Take diag(2, 4) flagged inverse. `Trace` sums the diagonal to 6 today, although the matrix stands for diag(1/2, 1/4), whose trace is 3/4. `Determinant` runs `Make(Function.Det, 0, 0)`. No elimination is needed because `rev2[1,0]` is "0", so det comes out as 2·4 = 8 with detrev 1, where the right answer is 1/8. Adding such a matrix to B gives A + B rather than A⁻¹ + B. Transposing it gives the plain transpose of A, because the result is created with the inverse flag cleared, so the flag's meaning is lost.

I want one small private helper that turns a flagged matrix into the matrix it stands for. Unflagged, it returns `this` untouched, so the unflagged paths do exactly what they do now without any copy. Flagged, it calls `GetInverse()` and wraps the resulting `items` in a new matrix with the inverse flag cleared, the same way `^` does it. It keeps `this.negative`, because (-A)⁻¹ = -(A⁻¹).

Taking only the items from `GetInverse()` matters. That method starts from `new MMatrix(this)`, which probably copies the flags along with the entries. If I passed its result on as it is, it could still carry the inverse flag, and a wrapper like `Trace` calling itself on it would recurse forever. Building the result myself from the items with `false` for the inverse flag removes that risk. The LU and triangular-inverse routines read only the entries, so the items are the inverse of the unsigned matrix, and the explicit negative flag then gives -(A⁻¹) where needed.

With that helper, most wrappers get a one-line guard: if flagged, resolve and call the same method on the resolved matrix. That applies to `Trace`, `Rank`, `VMinor`, `Minor` and `Alg`. The recursive call works on an unflagged matrix, so it takes the normal path once. The wrappers that read the shared `det` field still return the resolved object's own `det`, because the inner call returns it. The negative rule inside `Trace` and `Make` still applies to the resolved matrix, which is correct, since tr(-(A⁻¹)) = -tr(A⁻¹).

For `Determinant` I prefer not to invert at all, because det(A⁻¹) = 1/det(A). I let `Make` compute det as today and then divide `(MItem)1` by it when the flag is set. If det prints as "0", I throw `NotInvertible`, the same test `Make` already uses on its Invert path. This is cheaper and more exact than running LU and then eliminating the inverse again, especially for symbolic entries. It also handles the negative flag: `Make` has already applied it, and 1/det(-A) is det of (-A)⁻¹. For a non-square matrix, `Make` still throws `ImpossibleMatrixForTrace` before any of this.

For `Rank` I considered returning `Rows` after checking invertibility, since an inverse always has full rank. Resolving through the helper says the same thing with less special reasoning. A singular flagged matrix then throws `NotInvertible` from `GetInverse` instead of reporting a rank for something that does not exist. The cost only falls on flagged matrices.

The three `+` operators reassign their matrix parameters through the helper before they read anything. Renaming every `c1` and `c2` in the bodies to a `realc` pair, as the products do, would touch far more lines for the same effect. In the matrix sum this has to happen before the shape comparison. For square flagged matrices the shapes do not change. A non-square flagged matrix now fails with `ImpossibleMatrixForTrace` from `GetInverse` instead of being added. I think that is the honest outcome, because no such inverse exists.

`Transpose` is the one case where resolving would be wasteful. (A⁻¹)ᵀ = (Aᵀ)⁻¹, so I only need to keep the flag on the result: `this.Inverse` replaces the `false`. The comment above it claims the flag is cleared, so it has to change as well. Elements that are themselves matrices are transposed recursively through the same method, so their flags are kept the same way. For [[1,2],[3,4]] flagged inverse, the result is [[1,3],[2,4]] still flagged inverse, which evaluates to the transpose of the inverse wherever the flag is honoured.

Callers will notice a few things. Results for flagged matrices change from the values of A to those of A⁻¹. Singular flagged matrices now throw `NotInvertible` from these operations. Non-square flagged ones throw `ImpossibleMatrixForTrace`, which was already the error for non-square matrices in `Trace`, `Make` and `GetInverse`. Unflagged matrices, which is what the expression code builds with `new MMatrix(false, false, ...)` and `new MMatrix(items, false, false)`, keep every result and exception as they are. The helper returns `this` for them and each new guard is skipped.

Some things are deliberately left alone. `VMultiplication` only accepts 3x1 vectors, which have no inverse, so a flag there is meaningless. `^` already resolves the flag itself, and its odd-power sign rule is unaffected. `Make` stays as it is; resolving in the public entry points keeps that routine's shared fields and actions unchanged.

A test should pin the diag(2, 4) case. With the flag set, the trace should be 3/4 (0.75), the determinant 1/8, and `Minor(1,1)` should equal 1/4, the remaining entry of the inverse. The same matrix without the flag must still give 6 and 8. A flagged [[1,2],[2,4]] must throw `NotInvertible` from `Determinant`. A flagged matrix plus the identity should equal the inverse plus the identity. A flagged negative matrix should give the negated inverse's trace, and transposing a flagged matrix should keep the flag.

@@ -61,6 +61,17 @@
 			set { this[col + row * Cols] = value; }
 		}
 		/// <summary>
+		/// Returns the matrix the flags stand for: this matrix itself when it is not flagged
+		/// inverse, otherwise its inverse from GetInverse. The negative flag is kept, since
+		/// (-A)^-1 = -(A^-1), and the inverse flag is cleared so the result is never resolved twice.
+		/// </summary>
+		private MMatrix ResolveInverse()
+		{
+			if (!this.Inverse)
+				return this;
+			return new MMatrix(this.GetInverse().items, this.negative, false);
+		}
+		/// <summary>
 		/// Cross product of two 3x1 column vectors; any other shape throws CanNotVMultiply.
 		/// </summary>
 		public MMatrix VMultiplication(MMatrix value)
@@ -93,9 +104,10 @@
 
 		public MMatrix Transpose()
 		{
-			// The result keeps the negative flag but clears the inverse flag.
+			// The result keeps both the negative and the inverse flag: the transpose of an
+			// inverse is the inverse of the transpose.
 			int rows = this.Rows, cols = this.Cols;
-			MMatrix result = new MMatrix(this.negative, false, cols, rows);
+			MMatrix result = new MMatrix(this.negative, this.Inverse, cols, rows);
 			// n walks the result row-major while (j,i) walks the source by columns; [a b c; d e f]
 			// becomes [a d; b e; c f]. Elements that are themselves matrices are transposed
 			// recursively.
@@ -107,7 +119,10 @@
 		}
 		public MItem Trace()
 		{
-			// A non-square matrix throws ImpossibleMatrixForTrace.
+			// A non-square matrix throws ImpossibleMatrixForTrace. A matrix flagged inverse is
+			// traced through its inverse, which throws the same error when it is not square.
+			if (this.Inverse)
+				return ResolveInverse().Trace();
 			if (this.Rows == this.Cols)
 			{
 				MItem result = this[0, 0];
@@ -124,6 +139,10 @@
 		}
 		public MItem Rank()
 		{
+			// The rank of a matrix flagged inverse is taken from its inverse, so a singular or
+			// non-square one throws as GetInverse does.
+			if (this.Inverse)
+				return ResolveInverse().Rank();
 			// Make eliminates down the rows and looks for pivots along the columns, so a tall
 			// matrix is transposed first; the rank does not change. The count is read from the
 			// transposed object's own rank field.
@@ -140,16 +159,29 @@
 		{
 			// Make returns null for Det; the value is left in the det field.
 			Make(Function.Det, 0, 0);
+			if (this.Inverse)
+			{
+				// det(A^-1) = 1/det(A), so no inverse is formed; a zero determinant means the
+				// matrix has no inverse.
+				if (det.ToString() == "0")
+					throw new SSException(ioman.Error.NotInvertible);
+				return (MItem)1 / det;
+			}
 			return det;
 		}
 		public MMatrix VMinor(int row, int col)
 		{
 			// row and col are 1-based; the returned submatrix carries this matrix's negative flag.
+			// A matrix flagged inverse yields the submatrix of its inverse.
+			if (this.Inverse)
+				return ResolveInverse().VMinor(row, col);
 			return Make(Function.Vminor, row, col);
 		}
 		public MItem Minor(int row, int col)
 		{
 			// The minor is the determinant of the submatrix with row and col (1-based) removed.
+			if (this.Inverse)
+				return ResolveInverse().Minor(row, col);
 			Make(Function.Minor, row, col);
 			return det;
 		}
@@ -157,6 +189,8 @@
 		{
 			// Cofactor: Make seeds det with the sign (-1)^(row+col) before multiplying in the
 			// minor's diagonal.
+			if (this.Inverse)
+				return ResolveInverse().Alg(row, col);
 			Make(Function.Alg, row, col);
 			return det;
 		}
@@ -796,9 +830,12 @@
 		/// Shapes must match, otherwise CantComputeMatrices is thrown. The result is flagged
 		/// negative only when both operands are, since -A + -B = -(A+B); mixed flags become a
 		/// subtraction. The index starts at Items.Length - 3 to skip the dimension slots.
+		/// Operands flagged inverse are resolved with GetInverse first, as in the products.
 		/// </summary>
 		public static MItem operator +(MMatrix c1, MMatrix c2)
 		{
+			c1 = c1.ResolveInverse();
+			c2 = c2.ResolveInverse();
 			if (c1.Rows == c2.Rows && c1.Cols == c2.Cols)
 			{
 				MMatrix result = new MMatrix(c1.Negative && c2.Negative, false, c1.Rows, c1.Cols);
@@ -817,10 +854,12 @@
 				throw new SSException(ioman.Error.CantComputeMatrices);
 		}
 		/// <summary>
-		/// Adds the scalar to every element, with the same sign cases as the matrix sum.
+		/// Adds the scalar to every element, with the same sign cases as the matrix sum. A matrix
+		/// flagged inverse is resolved with GetInverse first.
 		/// </summary>
 		public static MItem operator +(MItem c1, MMatrix c2)
 		{
+			c2 = c2.ResolveInverse();
 			MMatrix result = new MMatrix(c1.Negative && c2.Negative, false, c2.Rows, c2.Cols);
 			if (c1.Negative == c2.Negative)
 				for (int i = c2.Items.Length - 3; i >= 0; --i)
@@ -835,6 +874,7 @@
 		}
 		public static MItem operator +(MMatrix c1, MItem c2)
 		{
+			c1 = c1.ResolveInverse();
 			MMatrix result = new MMatrix(c1.Negative && c2.Negative, false, c1.Rows, c1.Cols);
 			if (c1.Negative == c2.Negative)
 				for (int i = c1.Items.Length - 3; i >= 0; --i)
